The wrap-up notification does not follow the EnableDesktopNotifications setting while a countdown is running. Someone who turns the setting on partway through has already missed the start message, so only timer updates arrive, with no notification for them to act on. Someone who turns it off stops all handling, including the later delete message, so a notification already in the Action Center is left there. Turning the setting on should bring up a wrap-up that is already running, once, and turning it off should clear our notification history. With the setting unchanged, nothing should behave differently.

The Wrapup case chooses between two calls on a single boolean. When it is false, the control gets SendStartWrapUpNotificationTimer with the backup time; when it is true, it gets SendUpdateWrapUpNotificationTimer with the backup time and the TimeSpan at index 2. That is fine as long as this service hears every message of a countdown from the beginning. It stops being fine when the setting flips in the middle, because OnCommitUpdateEvent registers and unregisters the handler on the spot and nothing carries over what went by in between.

Take the switch to on first. Suppose a one minute wrap-up begins while the setting is off, and the user enables it with the countdown under way. The next message is probably something like 00:01:00, true, 00:00:40. Under the present lines that produces exactly one call, the update with 00:01:00 and 00:00:40. The start call never happened, so there is most likely no toast to update and the user sees nothing for the rest of the countdown. What the update does without a toast is decided inside ActionCenterControl, so that part is an inference I still have to check.

The switch to off has the mirrored problem. The branch stores the new value and unregisters the recipient, and that is all. A wrap-up toast raised a moment earlier depends on a DeleteWrapup message to go away, and after Unregister that message no longer reaches the handler. The toast then probably sits in the Action Center with a stale timer, for a user who has just said they want no desktop notifications.

For the first half I want a small flag, _isWrapUpStartMissed, raised when the setting goes from off to on, just before the handler is registered. The first wrap-up update seen while it is raised calls the start method, lowers the flag, and then passes the update along as usual. With the example message the control now gets a start with 00:01:00 followed by an update with 00:01:00 and 00:00:40. A second message of 00:01:00, true, 00:00:39 gives only the update, just as it does today.

The more obvious alternative is to remember whether a wrap-up toast has been started and to treat any update without one as a start. I decide against it because of late ticks. If an update slips in just after DeleteWrapup, that rule raises the toast again right after it was removed. Tying the flag to the setting's transition keeps the new path narrow: a user who leaves the setting on never raises it, so every wrap-up message leads to the same calls as now.

The flag also has to come down when it no longer means anything. An ordinary start message lowers it, since from then on nothing has been missed. Both delete targets lower it as well: if the countdown is cancelled before any update arrives, a stray update afterwards must not bring up a toast. Since DeleteWrapup and DeleteAll already do the same thing, I let them share one case and move the clearing, together with the flag reset, into a ClearNotificationHistory helper.

Order matters inside the update path. I read index 2 before calling start, so a message whose third argument is absent or has the wrong type throws before any toast goes up, and the surrounding catch logs it as it does now. I lower the flag straight after the start call returns and not after the update. If start throws, the flag stays raised and the next update tries again; if only the update throws, the start is not repeated on every tick.

For switching off, the branch calls the same helper once the recipient is unregistered. Unregistering first means a message that comes later cannot put a toast back after the clearing. It empties the whole history and not just the wrap-up entry, which is what DeleteWrapup does already, so I am not inventing a new scope. A failure there should not escape into whoever commits the configuration, since that branch had no such call before, so I catch it and log the message text the same way the toast handler does.

Callers are not affected. App.xaml.cs constructs the service with no arguments, and DesktopNotificationsViewModel reads IsServiceEnabled; neither the constructor signature nor that property changes. One thing to verify by hand is that a start followed immediately by an update behaves well in the control. If the toast is not ready for the very first update, the next tick should correct it, so I do not want to add a delay for it.

Tests should pin the call sequence. After off to on, an update gives start then update, and the following one gives update alone. After off to on, a start message and then an update give one start and one update. After off to on, DeleteWrapup and then an update give a clear and an update with no start. On to off gives a single clear. With the setting on from the beginning, an update gives only the update call.

@@ -5,8 +5,9 @@
  * created, no configuration changes are observed and no handler is registered. Otherwise it
  * subscribes to configuration commits, creates the ActionCenterControl and registers the message
  * handler if the setting is on. OnCommitUpdateEvent then registers or unregisters the handler as
- * the setting flips. The handler dispatches on the message target and reads positional arguments
- * from an object array.
+ * the setting flips. Going off also clears the notification history, and going on lets a wrap-up
+ * that is already running show up with its next update. The handler dispatches on the message
+ * target and reads positional arguments from an object array.
  */
 #nullable enable
 
@@ -39,6 +40,12 @@
         /// and the same recipient is never registered twice for the message type.
         /// </summary>
         private bool _isEnabledDesktopNotifications;
+        /// <summary>
+        /// True after the setting was turned on and until the first wrap-up or delete message is
+        /// handled. A wrap-up may have started while the handler was not registered, so its first
+        /// update has to start the notification as well.
+        /// </summary>
+        private bool _isWrapUpStartMissed;
 
         #endregion Fields
 
@@ -126,16 +133,27 @@
                         var backupTime = (TimeSpan)messageArguments[0];
                         var updateWrapUpNotificationTimer = (bool)messageArguments[1];
                         if (updateWrapUpNotificationTimer)
-                            ActionCenterControl!.SendUpdateWrapUpNotificationTimer(backupTime, (TimeSpan)messageArguments[2]);
+                        {
+                            // Read before anything is shown, so a malformed message raises no
+                            // notification.
+                            var updateTime = (TimeSpan)messageArguments[2];
+                            if (_isWrapUpStartMissed)
+                            {
+                                ActionCenterControl!.SendStartWrapUpNotificationTimer(backupTime);
+                                _isWrapUpStartMissed = false;
+                            }
+                            ActionCenterControl!.SendUpdateWrapUpNotificationTimer(backupTime, updateTime);
+                        }
                         else
+                        {
                             ActionCenterControl!.SendStartWrapUpNotificationTimer(backupTime);
+                            _isWrapUpStartMissed = false;
+                        }
                         break;
                     // Both delete targets clear the entire notification history.
                     case "DeleteWrapup":
-                        ActionCenterControl!.ActionCenterNotificationHistory.Clear();
-                        break;
                     case "DeleteAll":
-                        ActionCenterControl!.ActionCenterNotificationHistory.Clear();
+                        ClearNotificationHistory();
                         break;
                     default:
                         _log.Warn("Message target is unknown", null, nameof(ToastNotificationActivationAction));
@@ -147,6 +165,16 @@
                 // Only the message text is logged; the exception object is not passed on.
                 _log.Error(ex.Message, null, nameof(ToastNotificationActivationAction));
             }
+        }
+
+        /// <summary>
+        /// Clears the entire notification history. A wrap-up update that arrives afterwards does
+        /// not start the notification again.
+        /// </summary>
+        private void ClearNotificationHistory()
+        {
+            _isWrapUpStartMissed = false;
+            ActionCenterControl!.ActionCenterNotificationHistory.Clear();
         }
 
         /// <summary>
@@ -173,6 +201,8 @@
                     // current value changes nothing.
                     if (!_isEnabledDesktopNotifications && _isEnabledDesktopNotificationsUpdated)
                     {
+                        // Set before registering, so the first message already sees it.
+                        _isWrapUpStartMissed = true;
                         _isEnabledDesktopNotifications = _isEnabledDesktopNotificationsUpdated;
                         WeakReferenceMessenger.Default.Register<ToastNotificationActivationMessage>(this, new MessageHandler<object, ToastNotificationActivationMessage>(ToastNotificationActivationAction));
                     }
@@ -182,6 +212,16 @@
                         // Removes this recipient's handler for the message type, so activations
                         // are dropped until the setting is turned back on.
                         WeakReferenceMessenger.Default.Unregister<ToastNotificationActivationMessage>(this);
+                        try
+                        {
+                            // Delete messages no longer arrive, so nothing else would remove what
+                            // is still shown.
+                            ClearNotificationHistory();
+                        }
+                        catch (Exception ex)
+                        {
+                            _log.Error(ex.Message, null, nameof(OnCommitUpdateEvent));
+                        }
                     }
                 }
             }
